When another player's running real-time game joins the room list, its position is wrong in two cases. With an empty list the computed position is negative, which is not a valid place to insert. When the last entry is one of the player's own long games, the newcomer lands ahead of it. The position should always be valid and never push the player's own trailing game down.

For a running real-time game that is not my long game, getIndexForNewGame answers items.Count - 1. The comment above that return says what it means: the game goes one before the end, ahead of the current last entry. The formula silently assumes that a last entry exists and that passing in front of it is harmless. Neither is guaranteed, since nothing in the branch looks at the list beyond its count.

With an empty list the count is 0 and the answer is -1. The caller probably hands this number to a list insert, where a negative index is out of range, though how the base screen uses it still has to be checked. Whatever it does, -1 is no position in an empty list; the only sensible one is 0. The second case is quieter. If the list holds a single entry A and A is my long game, the answer is 0, so a stranger's game is placed in front of mine. That contradicts the rule stated in moveToEndUpdateCondition, where a foreign game compared with my game yields true and my own game as the first argument always yields false.

I want to keep the one-before-the-end placement for every other list, because the existing comment describes it as deliberate, and the last entry may be something that is meant to stay last. Returning items.Count everywhere would cure both cases but would also move strangers' games behind an ordinary last entry. Clamping with a maximum of 0 would cure only the empty list. So the last entry itself has to be examined: if it is my long game, the newcomer goes after it, otherwise it goes before it as today. Only the last entry matters, since every earlier one already sits ahead of index Count - 1, so no scan of the list is needed.

I put the rule in a small private method beside the other position code, with the branch just returning its result. It uses the same isMyLongGame check that selects the branch. With [A mine] it gives 1 instead of 0, so the order becomes A and then the newcomer. With [A mine, B], B being foreign, it still gives 1, and with five entries ending in a foreign game it still gives 4. With [B, A mine] it moves from 1 to 2. The empty list gives 0 instead of -1. The comment in the branch has to change too, as it promises a place ahead of the last entry without exception.

A test should pin down the empty list, a list whose last entry is mine, and a list whose last entry is foreign, the last one guarding the placement that must not move. It is also worth covering a list where my game comes first and a foreign one last, to show that only the final entry affects the answer. The screens that obtain this panel through YARoomScreen.Create() need no change, because no signature is altered.

@@ -174,9 +174,9 @@
                 // Real time running game are placed at the bottom
                 if (game.getTurnMode() == YAGame.TURN_MODE_REAL_TIME && !Env.GetClient().listener.isMyLongGame(newGame.getId()))
                 {
-                    // Inserted one before the end: with 5 items the game goes to index 4, ahead of
-                    // the current last entry.
-                    return items.Count - 1;
+                    // Normally one before the end, but never negative and never ahead of my own
+                    // long game when that is the last entry.
+                    return getIndexForForeignRunningGame();
                 }
                 else if (game.getTurnMode() == YAGame.TURN_MODE_REAL_TIME && Env.GetClient().listener.isMyLongGame(newGame.getId()))
                 {
@@ -218,6 +218,30 @@
             return index;
         }
 
+        /// <summary>
+        /// Slot for a running real-time game of other players. With 5 items it is index 4, ahead of
+        /// the current last entry. An empty list gives 0, and when the last entry is my long game
+        /// the slot is the one right after it.
+        /// </summary>
+        private int getIndexForForeignRunningGame()
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = items.Count - 1;
+            BasicGame lastGame = items.Get(lastIndex);
+
+            // Earlier entries are ahead of lastIndex anyway, so only the last one has to be checked.
+            if (Env.GetClient().listener.isMyLongGame(lastGame.getId()))
+            {
+                return items.Count;
+            }
+
+            return lastIndex;
+        }
+
         protected override bool moveToEndUpdateCondition(BasicGame game1, BasicGame game2)
         {
             // My long game as game1 always gives false, and a foreign game1 against my game2 gives
